The value converters behind the Data Manager list and the graphs each write out the same handful of rules for themselves. The refusal to convert back appears in three of them word for word, and the rule that a missing value shows as an empty text, with text coming back passed through untouched, appears in three more. A change to either rule has to be made three times and is easily missed. Each rule should be stated once, leaving every converter with only what is particular to it. Class names, parameterless construction and all results must stay as they are.

Six of the converters fall into two groups. SelectionBoolToImageConverter, SelectionModeToVisbileConverter and SortBoolToImageConverter each compute something for the view and throw NotSupportedException from ConvertBack. NullToStringConverter, PrmaryAxisLabelConverter and FormatConverter each turn a value into text, give string.Empty when there is no value, and return the value unchanged from ConvertBack. Nothing in the code says that these are groups; a reader only finds out by comparing bodies.

The cause is that every class implements IValueConverter directly, and that interface demands both directions with four parameters each. So a converter whose real content is a single expression carries a second method that has nothing to do with it. In the two plain text converters even the Convert bodies are identical: value?.ToString() ?? string.Empty appears in both. FormatConverter then expresses the same rule about a missing value in another shape, as a comparison with null in front of string.Format.

This matters because these are decisions, not accidents. That a selection box cannot be converted back is a decision, and so is showing an absent container ID as an empty text. If somebody wants a missing reading to appear differently one day, the present form invites changing one class and forgetting the other two. I want the decision to have one home, with the classes pointing to it by their base type.

I settle on two abstract bases, one for each group. OneWayConverter leaves Convert abstract and owns the throwing ConvertBack. ValueToTextConverter owns both interface methods and offers a protected virtual ToText that is called only for a value that exists. Its default is the value's own ToString, which is exactly what two of the three text converters need, so those two classes end up with empty bodies and only their names and summaries to tell them apart.

One alternative is a single base with a virtual ConvertBack that throws by default. I reject it because the text group returns the value instead of throwing, so that base would have to be overridden in half of its uses and the sharing would mostly vanish. Two small bases describe the two behaviours honestly, and the base name in a class declaration then tells the reader which one applies.

Another alternative the code suggests is to derive PrmaryAxisLabelConverter and FormatConverter from NullToStringConverter, since the first does the same work already. That saves a class, but it states something untrue: an axis label is not a kind of container ID text. If the list later needs a placeholder for an unread ID, the graphs would pick it up by accident. A neutral parent keeps the three free to diverge.

I also consider a third base for the two image converters, holding a pair of file names. Once ConvertBack is gone from them, each is one line that tests a bool and picks a file, and that line reads well beside its summary. The sort converter in particular has a pattern variable called nextAscending that explains the inverted meaning of the flag, and a generic name would lose that. So I leave those two expressions as they stand.

The null handling needs care. The present text converters cover two cases with one expression: the value is null, or its ToString returns null. If the base only compared the value with null, an object whose ToString returns null would begin to yield null instead of an empty text. The new Convert therefore applies ?? string.Empty to the outcome of both branches. FormatConverter cannot reach the second case, because string.Format never returns null, so for it the extra step changes nothing.

Taking FormatConverter with the double 3.14159, the present line formats it with the invariant culture and gives 3.14. Under the new lines the base finds a value, calls the overridden ToText, and the same format call gives 3.14 again. With the integer 2 both give 2.00. With null the present line takes the first branch and gives an empty text; the new base never calls ToText and also gives an empty text. The device's culture plays no part either way.

For the image group, SortBoolToImageConverter given true asks for down_arrow.png today and still does, since the expression itself is untouched. Given false, null or anything that is not a bool, it falls to up_arrow.png in both versions. Calling ConvertBack on it throws NotSupportedException now and afterwards; the only difference is that the exception comes from the inherited method. SelectionModeToVisbileConverter likewise still answers true only for the Multiple mode.

Callers put some limits on the shape. The phone layout of the Data Manager creates four of these converters with empty argument lists and puts them into its resources, the circular graph passes a new FormatConverter to a Binding, and the header template looks for a converter under the name SortBoolToImageConverter. All of the classes therefore stay public, keep their odd spellings and keep an implicit parameterless constructor. They also remain IValueConverter through their base, so each of those uses compiles as before.

Both bases have to be public, because a public class cannot derive from a less accessible one. That puts two more names into the Helpers namespace, and I still have to check that nothing else there is called OneWayConverter or ValueToTextConverter. A clash is improbable and would show up at once as a compile error. Being abstract, neither can be instantiated by mistake as a resource, which is right because neither means anything by itself.

A test should pin the behaviour rather than the hierarchy. For the text converters I would assert that null gives an empty text, that an object whose ToString returns null gives an empty text where ToString is used, that FormatConverter renders 2 as 2.00 under a culture with a decimal comma, and that ConvertBack returns the very object it was given. For the other three, ConvertBack should throw NotSupportedException, and each flag value should lead to its own file name or visibility.

The existing summaries of the six classes stay true, so I leave them alone and let the summaries of the bases carry the shared rules. A converter that really has to work in both directions has no place under either base and should go on implementing IValueConverter itself. What I expect to gain is modest but lasting: the next converter that only shows something has one method to write, and its way back is already decided.

@@ -6,14 +6,11 @@
 namespace DravoVio.Reports.Helpers
 {
     /// <summary>
-    /// Shows a file's Selected flag in the Data Manager list as a ticked or an empty box.
+    /// Base of the converters that only show a value: nothing is ever converted back from the view.
     /// </summary>
-    public class SelectionBoolToImageConverter : IValueConverter
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ImageSource.FromFile(value is bool selected && selected ? "dm_selected.png" : "dm_unselected.png");
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -22,18 +19,46 @@
     }
 
     /// <summary>
-    /// The selection boxes of the Data Manager list show only in multi-select mode (after a long press).
+    /// Base of the converters that show a value as text. A missing value gives an empty text, and what
+    /// comes back from the view is passed on unchanged.
     /// </summary>
-    public class SelectionModeToVisbileConverter : IValueConverter
+    public abstract class ValueToTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is Syncfusion.ListView.XForms.SelectionMode mode && mode == Syncfusion.ListView.XForms.SelectionMode.Multiple;
+            return (value == null ? null : ToText(value)) ?? string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return value;
+        }
+
+        protected virtual string ToText(object value)
+        {
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows a file's Selected flag in the Data Manager list as a ticked or an empty box.
+    /// </summary>
+    public class SelectionBoolToImageConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ImageSource.FromFile(value is bool selected && selected ? "dm_selected.png" : "dm_unselected.png");
+        }
+    }
+
+    /// <summary>
+    /// The selection boxes of the Data Manager list show only in multi-select mode (after a long press).
+    /// </summary>
+    public class SelectionModeToVisbileConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is Syncfusion.ListView.XForms.SelectionMode mode && mode == Syncfusion.ListView.XForms.SelectionMode.Multiple;
         }
     }
 
@@ -41,49 +66,26 @@
     /// Turns a column's sort flag into its arrow. The sort handlers store the direction the next tap
     /// will use, so true (next tap ascending) means the list is sorted descending.
     /// </summary>
-    public class SortBoolToImageConverter : IValueConverter
+    public class SortBoolToImageConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return ImageSource.FromFile(value is bool nextAscending && nextAscending ? "down_arrow.png" : "up_arrow.png");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// Shows a missing value (such as a container ID not yet read from the file) as an empty text.
     /// </summary>
-    public class NullToStringConverter : IValueConverter
+    public class NullToStringConverter : ValueToTextConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value?.ToString() ?? string.Empty;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value;
-        }
     }
 
     /// <summary>
     /// Text of a date axis label in the graphs' label template: the label's own text.
     /// </summary>
-    public class PrmaryAxisLabelConverter : IValueConverter
+    public class PrmaryAxisLabelConverter : ValueToTextConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value?.ToString() ?? string.Empty;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value;
-        }
     }
 
     /// <summary>
@@ -114,16 +116,11 @@
     /// Shows a sensor value of the circular graph's tooltip with two decimals, or nothing when there
     /// is no value.
     /// </summary>
-    public class FormatConverter : IValueConverter
+    public class FormatConverter : ValueToTextConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string ToText(object value)
         {
-            return value == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value);
         }
     }
 }
